The appearance page reads its color, mesh, view type and brightness only when the controls load, so a value changed elsewhere while the page is open stays stale. Let the user press F5 on the page to re-read all four, without leaving it.

PjBrightness_Loaded calls loadBrightnessValue on the view model, and that is the only trigger in this handler. The other three controls probably load in the same way. Once the page is up, nothing the user does on purpose asks for a fresh read. If brightness is 40 at load and something outside the page then sets it to 70, pressing F5 runs no code of this page's own, and the control keeps 40. With the new binding the same key press calls loadBrightnessValue again, along with the mesh, view type and color loads, so the control can show 70.

I bind the standard NavigationCommands.Refresh command on the page instead of inspecting keys in a key handler. F5 is already its default gesture, and a button or menu item could raise the same command later. If the page sits in a navigation frame, which is probably the case, the page's own binding is met first as the key event bubbles up, so F5 means re-reading these values and not re-navigating. A timer is the other option, but it would query at moments nobody chose and could overwrite a value being picked.

The order in the constructor matters. MeshValue, ViewTypeValue and BrightnessValue are callbacks that reach named controls, so the command is bound after InitializeComponent. The handler keeps the _vm null check that PjBrightness_Loaded uses and only calls load methods, never the reset. The load methods should tolerate repeated calls, since Loaded itself can fire more than once; whether any of them is slow enough to be felt when four run in a row still has to be checked. F5 works only while keyboard focus is inside the page, which is normal for a routed command.

A test should execute the refresh command against a loaded page and confirm that each of the four values is requested once and that defaults are not restored. It should also change a value behind the page and confirm the control follows after F5, and that the load on PjBrightness's Loaded event still happens as before.

@@ -35,6 +35,11 @@
             _vm.ViewTypeValue = ViewTypeValueNull;
             _vm.BrightnessValue = BrightnessValueNull;
             InitializeComponent();
+
+            // Bound after InitializeComponent, because a refresh may reach the named controls
+            // through the callbacks above. F5 is the default gesture of this command.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, Refresh_Executed));
         }
 
         private void ColorValueNull()
@@ -110,5 +115,20 @@
                 _vm.loadBrightnessValue();
             }
         }
+
+        /// <summary>
+        /// Reloads all four values, so that changes made outside this page show up without
+        /// leaving it.
+        /// </summary>
+        private void Refresh_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (_vm != null)
+            {
+                _vm.LoadColorValue();
+                _vm.loadMeshValue();
+                _vm.loadViewTypeValue();
+                _vm.loadBrightnessValue();
+            }
+        }
     }
 }
